The Smash Bandits boat handles differently depending on frame rate. It gains and loses speed by a fixed amount every frame, and how strongly it holds its course depends on how far it moved in the last frame. A fast device therefore speeds up and stops sooner than a slow one, and can miss the slowdown for sharp turns altogether.

Make acceleration, coasting and turn inertia behave the same in real time whatever the frame rate, keeping the handling the boat has today at 60 frames per second. A single long hitch must not cause a big jump in speed.

The boat's speed is a number between 0 and `maxSpeed`, and the present lines move it by a flat amount on every update. With a finger down it changes by `( ratio - 0.5f ) * 4`, which is anything from +2 to −2, and with no finger down it falls by 1.5. Neither amount looks at how long the frame took, so the real acceleration is whatever the device's frame rate makes of it.

The same fault sits in the inertia, though it is easier to miss. It is the raw displacement since `last_pos`, scaled by `speed` over `maxSpeed`. A displacement covers one frame, so for the same motion across the water it is twice as long at 30 frames per second as at 60, and half as long at 120. The vector then decides the turn angle, and it probably also weighs on the heading while a finger is down.

Coasting shows the first problem plainly. From speed 100 with no touch, losing 1.5 per update takes 67 updates to reach zero. That is about 1.1 seconds at 60 frames per second, about 2.2 seconds at 30 and a little under 0.6 seconds at 120. With a loss of 90 per second, the same stop takes about 1.1 seconds at all three rates, give or take the final frame.

The inertia example is worse, because a threshold is involved. Take a boat covering 60 units per second at speed 50 of 100. At 60 frames per second it moves 1 unit per frame, the inertia has length 0.5, and its squared length of 0.25 passes the `0.1f` test, so the turn angle is measured. At 120 frames per second it moves 0.5 units, the inertia has length 0.25, and the squared length of 0.0625 fails the test. The angle is then forced to 0, the ratio becomes 1, and the boat accelerates through a sharp turn that should slow it. Once the displacement is turned into a velocity and expressed per sixtieth of a second, the length is 0.5 in both cases and the angle counts in both.

The calculations around this are already time based. The `SmoothDamp` call receives `Time.unscaledDeltaTime`, and the turn of `m_transform.forward` scales `m_rot_speed` by the same value. So I only need to bring speed and inertia into line with them, on the same unscaled clock. Using scaled time for these two alone would make the boat's speed and its position disagree whenever the time scale is neither 0 nor 1.

I need a reference rate to convert the existing numbers, and nothing in these lines states one. I choose 60 and keep it in a single constant, with the steering and coasting rates derived from it as 4 and 1.5 times that rate. At a steady 60 frames per second the results then match today's up to rounding. If the handling was really tuned on devices running at 30, the boat will feel livelier there than it does now, and that one constant is the thing to change. This has to be checked on a target device.

For the inertia I consider reusing `m_screen_speed_smooth`, the velocity that `SmoothDamp` maintains, since it is already in units per second. I prefer the measured displacement. It describes where the boat actually went, it keeps the meaning `last_pos` has today, and it does not tie the turn logic to the internal state of the smoothing. The cost is one extra float that remembers how long the measured move took.

That float must be the duration of the frame that made the move, not of the frame now being processed. The displacement read at the start of an update was produced by the previous one, so dividing by the current frame time would distort the inertia whenever two neighbouring frames differ in length. I therefore store the time next to `last_pos`, just before the position changes, and use the same value that `SmoothDamp` was given. For that reason it also stays uncapped: a long frame produces a long move, and the division has to cancel exactly that.

Just after enabling there is no measured move, so the stored time is reset to 0 together with `last_pos`, and the inertia is zero in that case. This matches today's outcome for a boat that has not moved since it was enabled, and it avoids a division by zero. The same check covers a frame that reports no elapsed time, where the old displacement would normally have been zero as well.

Making the speed time based introduces a risk that the flat amounts do not carry. After a loading hitch or a return from the background, one frame can report a very long duration, and a two second frame would add up to 240 speed units or take away 180. I cap the time used for the speed change at 0.1 seconds, so one update can add or remove at most 12 units while steering and remove at most 9 while coasting. The price is that below 10 frames per second the boat changes speed more slowly than real time suggests. I accept that, because such a rate is hardly playable anyway.

The tuning itself stays as it is. The angle is still limited by `maxAngle`, the ratio still runs from 1 for a straight course to 0 at the limit, and with `maxAngle` at 45 an angle of 22.5 degrees still leaves the speed alone. The `0.1f` threshold also keeps its number, but it now applies to a length that means the same at every frame rate. The final clamp to the range from 0 to `maxSpeed` remains the last word on the speed, and the log line keeps its text, with the inertia it prints now in the normalised form.

I move the inertia and the speed change into two private methods. Each then has room for a comment that states its units, and the update reads as a sequence of steps: work out the inertia, steer, change the speed, move. The speed change still has to run after the touch handling, since it compares the inertia with the `direction` field, so the call stays exactly where the old calculation stood. The opening comment needs new wording too, because it promises a drop of 1.5 per frame, which no longer holds.

A test should run the same touch input for the same simulated time at 30, 60 and 120 frames per second and compare the speed within a small tolerance, once for a straight run, once for a release and once for a sharp turn. The turn case should include the boat at 60 units per second and speed 50, since that is where the threshold goes wrong at 120 today. Two more cases are worth pinning: a single two second frame while steering straight raises the speed by no more than 12, and the first update after enabling yields zero inertia rather than an invalid vector.

@@ -1,8 +1,9 @@
 /*
  * Each frame this steers a boat across the horizontal plane at height position_y by touch, driving
  * it away from the touched point. Speed rises while a touch continues roughly along the current
- * motion, falls when the turn is sharp, and drops by 1.5 per frame with no touch. The position is
- * smoothed toward a target ahead of the boat. last_pos carries each frame's movement into the next
+ * motion, falls when the turn is sharp, and drops with no touch. Speed changes are rates per
+ * second, so the boat handles alike at any usual frame rate. The position is smoothed toward a
+ * target ahead of the boat. last_pos and last_delta_time carry each frame's movement into the next
  * frame as inertia. On the first unpaused update, the shared player_controller instance is moved
  * to the boat's height, its plane model is hidden and its weapons are switched off.
  */
@@ -22,7 +23,21 @@
 	public float maxAngle = 45.0f;		//maximum shot angle. boat will not accelerate if shot angle is more then maxAngle
 	public float motorTorque = 1;			//how fast boat will turn to needed direction. greater = faster turning 
 
+	// Acceleration, coasting and inertia are given as they are at this frame rate and scaled by the
+	// real frame time, so that other frame rates handle the same way.
+	private const float REFERENCE_FRAME_RATE = 60.0f;
+
+	// Speed units per second. Steering uses between +0.5 and -0.5 of STEER_ACCELERATION, depending
+	// on how sharp the turn is.
+	private const float STEER_ACCELERATION = 4.0f * REFERENCE_FRAME_RATE;
+	private const float COAST_DECELERATION = 1.5f * REFERENCE_FRAME_RATE;
+
+	// Longest time in seconds that one frame may count for when the speed changes. It keeps a
+	// hitch from pushing the speed from one end of its range to the other.
+	private const float MAX_SPEED_STEP_TIME = 0.1f;
+
 	private Vector3 last_pos;
+	private float last_delta_time = 0.0f;	// duration of the move away from last_pos, 0 if there was none
 
 	public override void OnEnable() {
 		rewrite_player_plane = true;
@@ -30,6 +45,7 @@
 		s_instance = this;
 
 		last_pos = m_transform.position;
+		last_delta_time = 0.0f;
 
 		if ( screenPointTexture )
 			NGUITools.SetActive( screenPointTexture.gameObject, showLastTouchPoint );
@@ -55,9 +71,7 @@
 		bool pressed = false;
 
 		Vector3 cur_pos = m_transform.forward;
-		// This is the previous frame's displacement scaled by speed/maxSpeed; for example, a
-		// 2-unit move at speed 50 of 100 gives an inertia of length 1.
-		Vector3 inertia = ((m_transform.position - last_pos) * speed) / maxSpeed;
+		Vector3 inertia = GetTurnInertia();
 
 		if ( PlatformUtils.GetTouchFingerId() != -1 ) {
 			already_touched = true;
@@ -86,24 +100,7 @@
 			}
 		}
 
-		float angle = 0;
-		if ( inertia.sqrMagnitude > 0.1f )
-			angle = Vector3.Angle( inertia, direction );
-		else
-			angle = 0;//for little values conversion to vector.normalize will lead to non-stable direction
-
-		angle = Mathf.Min( maxAngle, angle );
-
-		// An angle of 0 gives a ratio of 1 and speed +2; an angle of 22.5 gives 0.5 and no change;
-		// an angle of maxAngle gives 0 and speed −2.
-		float ratio = ( maxAngle - angle ) / maxAngle;
-		if ( pressed )
-			speed += ( ratio - 0.5f ) * 4;
-		else
-			speed -= 1.5f;
-		speed = Mathf.Clamp( speed, 0, maxSpeed );
-
-		Logger.LogInfo( speed + " ratio " + ratio + " angle " + angle + " inertia " + inertia + " inertia.magnitude " + inertia.magnitude + " m_transform.forward " + m_transform.forward );
+		UpdateBoatSpeed( pressed, inertia );
 
 		Vector3 touch_pos = m_transform.position + ( direction * speed );
 		m_smooth_touch_pos = Vector3.SmoothDamp( new Vector3( m_transform.position.x, position_y, m_transform.position.z ),
@@ -111,8 +108,9 @@
 			0.5f, 0.1f * Screen.height * maxSpeed, Time.unscaledDeltaTime );
 
 		// last_pos is stored before the move, so next frame's inertia measures this frame's
-		// movement.
+		// movement. last_delta_time is the same uncapped time that SmoothDamp was given.
 		last_pos = m_transform.position;
+		last_delta_time = Time.unscaledDeltaTime;
 
 		m_transform.forward = Vector3.Slerp( m_transform.forward,
 			cur_pos, m_rot_speed * Time.unscaledDeltaTime );
@@ -143,4 +141,37 @@
 
 		UpdateCameraSmoothFollow();
 	}
+
+	// The previous frame's movement, as the distance it would cover in one frame at
+	// REFERENCE_FRAME_RATE, scaled by speed/maxSpeed. For example, a boat moving 120 units per
+	// second at speed 50 of 100 has an inertia of length 1, however long its frames are.
+	private Vector3 GetTurnInertia() {
+		if ( last_delta_time <= 0.0f )
+			return Vector3.zero;
+
+		Vector3 velocity = ( m_transform.position - last_pos ) / last_delta_time;
+		return ( velocity * speed ) / ( maxSpeed * REFERENCE_FRAME_RATE );
+	}
+
+	// Must run after the touch is handled, because it compares inertia with the new direction.
+	private void UpdateBoatSpeed( bool pressed, Vector3 inertia ) {
+		float angle = 0;
+		//for little values conversion to vector.normalize will lead to non-stable direction
+		if ( inertia.sqrMagnitude > 0.1f )
+			angle = Vector3.Angle( inertia, direction );
+
+		angle = Mathf.Min( maxAngle, angle );
+
+		// An angle of 0 gives a ratio of 1 and the full gain; half of maxAngle gives 0.5 and no
+		// change; maxAngle gives 0 and the full loss.
+		float ratio = ( maxAngle - angle ) / maxAngle;
+		float step_time = Mathf.Min( Time.unscaledDeltaTime, MAX_SPEED_STEP_TIME );
+		if ( pressed )
+			speed += ( ratio - 0.5f ) * STEER_ACCELERATION * step_time;
+		else
+			speed -= COAST_DECELERATION * step_time;
+		speed = Mathf.Clamp( speed, 0, maxSpeed );
+
+		Logger.LogInfo( speed + " ratio " + ratio + " angle " + angle + " inertia " + inertia + " inertia.magnitude " + inertia.magnitude + " m_transform.forward " + m_transform.forward );
+	}
 }
